Clones made by the pool do not all come out the same. With hidden on, the pre-made clones stay visible in the hierarchy until they have been handed out and returned once, because the hidden and capped settings are applied only after those clones are filed away. Clones made on demand keep Unity's "(Clone)" name instead of the indexed name, and only one of their IPooling components learns its pool. Every clone should be named, wired to its pool and hidden the same way, however and whenever it is created.

The pool has two ways of making a clone. The pre-instantiation loop in the two-argument constructor instantiates the template, renames the clone by replacing "(Clone)" with "_" plus the loop index, passes the pool to every IPooling component it finds through GetComponents, and then assigns the clone through the PoolObject setter to file it as inactive. AddActive instantiates the template as well, but it skips the renaming and calls GetComponent, so it wires only the first IPooling component and ignores any others. The comment on AddActive says this outright. Two code paths that should produce the same kind of object have drifted apart.

The constructor chain causes the second problem. The four-argument constructor chains to the three-argument one, which chains to the two-argument one, which chains to the one-argument one. Bodies run from the innermost outward, so the loop runs before either capped or hidden is assigned. The doc comment on the four-argument constructor admits this. For capped it makes no difference, because the loop never goes through the getter. For hidden it does. The setter sets HideInHierarchy only when this.hidden is true, and during the loop it is still false. So new Pool(template, 2, false, true) leaves Coin_0 and Coin_1 inactive but visible in the hierarchy. They become hidden only after a caller takes one out and returns it. A hidden pool that shows its whole stock at startup defeats the purpose of the flag.

I want one place that makes a clone and one constructor that does all the setup. I turn the chain around: the four-argument constructor becomes the root and initialises both lists, stores and activates the template, assigns capped and hidden, and only then runs the pre-instantiation loop. The other three constructors chain into it with false for any flag they do not take. That keeps every public signature unchanged, so new Pool<Pooled>(template) and new Pool<Pooled>(template, 2, true) still compile and behave as before. The misleading doc comment is replaced with one that states the new order.

I also considered leaving the chain alone and having the four-argument body walk the inactive list afterwards to set HideInHierarchy on each clone. That would work, but it copies the setter's hiding logic into a second place and leaves the fragile ordering in place for the next flag someone adds. Moving the assignments ahead of the loop lets the existing setter do the hiding, which is the job it already does for returned clones.

For clone creation I add a private helper that instantiates the template, names the clone, tells every IPooling component about the pool through GetComponents, and returns it. Both the loop and AddActive call it. AddActive then only adds the clone to the active list and returns it, and its comment now says the clone is named and wired like the pre-made ones. I drop the old Length check before the foreach because iterating an empty array does nothing.

Naming needs a counter that outlives the loop. The loop index restarts with each constructor call and does not exist in AddActive, so I add an int field, created, that the helper uses and then increments. Pre-made clones get exactly the names they get today, Coin_0 up to Coin_(n-1), because the counter starts at zero and the loop is the first thing to use it. On-demand clones continue from there: a pool built with two pre-made clones whose third request overflows the stock now yields Coin_2 instead of Coin(Clone). The counter is never decremented. A clone destroyed outside the pool leaves a gap, which is harmless because the names only help when reading the hierarchy.

Here is how the two examples behave now and after the change. For new Pool(template, 2, false, true), today both clones sit inactive with default hide flags, visible until first reuse. After the change the setter runs with hidden already true, so both carry HideInHierarchy straight out of the constructor. For new Pool(template) with a template that carries two IPooling<T> components, today the first get runs AddActive, the clone is called "Pooled(Clone)", and only the component that GetComponent returns has SetOwnPool called. After the change the clone is called "Pooled_0" and both components receive the pool.

A capped pool still refuses to grow once its stock is used up. The test that builds new Pool<Pooled>(template, 2, true), takes two clones, expects null on the third request, returns the second and gets that same instance back still holds. Its loop never used the getter, and capped is only read when a caller asks for a clone. The open-pool test, where a clone made on demand should report its owner, still passes, because the helper wires every component and Pooled carries one.

Callers can notice three changes. Clones made on demand have indexed names, every IPooling component on such a clone has SetOwnPool called rather than just one, and pre-made clones in a hidden pool leave the hierarchy right away. Nothing in the program appears to look clones up by the "(Clone)" suffix, but that is probably worth a quick search before merging.

A few edge cases remain. A preInstantiated of zero or less skips the loop as before, so new Pool(template, 0, true) still hands out nothing. The template is still activated and never passed through the setter, so it keeps its own flags and name. The getter's handling of hidden clones is untouched.

The file header says that IPooling components are told their pool when a clone is created. That is only half true today, because on-demand clones get one component wired. I reword it to say every IPooling component is told, whether the clone is made up front or on demand, and that clones are named by a running index. The setter gets a short comment explaining that it is what hides pre-made clones now that the flag is set first.

Tests should pin down three things. A hidden pool built with two pre-made clones has HideInHierarchy on both before any get. The first on-demand clone of an open pool is named with index zero, and one made after two pre-made clones uses index two. A template with two IPooling components has both Owner fields set to the pool for pre-made and on-demand clones alike.

@@ -2,8 +2,10 @@
  * Keeps reusable clones of one template component. The PoolObject getter hands out a clone and
  * moves it from the inactive list to the active list. Assigning a clone back through the setter
  * deactivates it and parks it for the next get. The template itself is switched on and is never
- * handed out. IPooling components on each clone are told which pool owns them when the clone is
- * created.
+ * handed out. Every IPooling component on each clone is told which pool owns it when the clone is
+ * created, whether the clone is made up front or on demand. Clones are named by a running index,
+ * and in a hidden pool every inactive clone, including the pre-made ones, stays out of the
+ * hierarchy.
  */
 using UnityEngine;
 using System;
@@ -25,48 +27,39 @@
 		
 		bool capped;
 		bool hidden;
+		int created;
 
-		public Pool(T obj)
+		public Pool(T obj) : this(obj, 0, false, false)
+		{
+		}
+
+		public Pool(T obj, int preInstantiated) : this(obj, preInstantiated, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends up here. Capped and hidden are set before the
+		/// pre-instantiation loop, so pre-made clones of a hidden pool leave the hierarchy at once.
+		/// </summary>
+		public Pool(T obj, int preInstantiated, bool hardCapped, bool hidden)
 		{
 			this.poolActive = new List<T>();
 			this.poolInActive = new List<T>();
 			this.poolObject = obj;
 			this.poolObject.gameObject.SetActive(true);
-		}
+			this.capped = hardCapped;
+			this.hidden = hidden;
 
-		public Pool(T obj, int preInstantiated) : this(obj)
-		{
 			for(int i = 0; i < preInstantiated; i++)
 			{
-				T go = GameObject.Instantiate(this.poolObject);
-				// Renames clones by index, so a template named Coin yields Coin_0, Coin_1 and so
-				// on.
-				go.name = go.name.Replace("(Clone)","_"+i);
-
-				IPooling<T>[] pool = go.GetComponents<IPooling<T>>();
-				if(pool.Length > 0)
-				{
-					foreach(IPooling<T> p in pool)
-						p.SetOwnPool(this);
-				}
 				// Assigning to the property runs the setter, which deactivates the fresh clone and
 				// files it as inactive.
-				this.PoolObject = go;
+				this.PoolObject = this.CreateClone();
 			}
 		}
 
-		/// <summary>
-		/// This body runs last in the constructor chain, after the pre-instantiation loop, so that
-		/// loop runs with capped and hidden still false.
-		/// </summary>
-		public Pool(T obj, int preInstantiated, bool hardCapped, bool hidden) : this(obj, preInstantiated, hardCapped)
+		public Pool(T obj, int preInstantiated, bool hardCapped) : this(obj, preInstantiated, hardCapped, false)
 		{
-			this.hidden = hidden;
-		}
-
-		public Pool(T obj, int preInstantiated, bool hardCapped) : this(obj, preInstantiated)
-		{
-			this.capped = hardCapped;
 		}
 
 		public T PoolObject
@@ -98,6 +91,8 @@
 					this.poolActive.Remove(value);
 				value.gameObject.SetActive(false);
 				
+				// Hidden is already set while the constructor files its pre-made clones, so those
+				// are hidden here too.
 				if(this.hidden)
 				{
 					value.hideFlags = HideFlags.HideInHierarchy;
@@ -108,19 +103,31 @@
 		}
 
 		/// <summary>
-		/// The new clone counts as active at once, and only the one IPooling component that
-		/// GetComponent finds is given the pool.
+		/// The new clone counts as active at once. It is named and wired like the pre-made clones.
 		/// </summary>
 		T AddActive()
 		{
-			T temp = GameObject.Instantiate(this.poolObject);
-			IPooling<T> pool = temp.GetComponent<IPooling<T>>();
-			if(pool != null)
-			{
-				pool.SetOwnPool(this);
-			}
+			T temp = this.CreateClone();
 			this.poolActive.Add(temp);
 			return temp;
+		}
+
+		/// <summary>
+		/// Makes one clone of the template, names it and gives the pool to every IPooling component
+		/// on it. The clone is filed in neither list.
+		/// </summary>
+		T CreateClone()
+		{
+			T clone = GameObject.Instantiate(this.poolObject);
+			// Renames clones by a running index, so a template named Coin yields Coin_0, Coin_1
+			// and so on, whether the clone was made up front or on demand.
+			clone.name = clone.name.Replace("(Clone)","_"+this.created);
+			this.created++;
+
+			IPooling<T>[] owners = clone.GetComponents<IPooling<T>>();
+			foreach(IPooling<T> owner in owners)
+				owner.SetOwnPool(this);
+			return clone;
 		}
 	}
 
